The saved-preference properties are harder to read than they should be. Every storage key carries the same long underscore prefix, which breaks normal C# naming and repeats in each getter and setter, and every accessor wraps a single call in a braced body. The preference name and its default, the only parts that differ, get lost in the repetition. Tidy this into current C# style so that each property can be checked at a glance. Key strings, defaults, property names and types must stay exactly as they are, so that saved settings and callers are unaffected.

Each property here does one thing: it passes a key and a default to TorbeLio on read, and a key and the assigned value on write. The code says that in a roundabout way. The eight keys are private constants that all begin with `ConfigurationKey_`, and every accessor is a braced block holding a single statement, with `return` in the getters. To check that `LastTargetFolder` uses its own key, I have to read past the same prefix twice and find the part that matters in the middle of the line.

The prefix is doing the work of a scope. `ConfigurationKey_LastSourceFolder` really means "the LastSourceFolder entry among the configuration keys", and C# has a direct way to say that: a private nested static class. So I move the constants into `ConfigurationKeys` and drop the prefix, and an accessor then refers to `ConfigurationKeys.LastSourceFolder`. The existing comment, which warns that changing one of these strings moves a property to a different stored name, now sits on the nested class and covers the whole group, which is what its wording already describes.

The second half is the accessor bodies. Each one is a single call, so expression-bodied accessors fit them exactly: `get =>` followed by the read, `set =>` followed by the write. They need a compiler that accepts C# 7. `StartNames` elsewhere in the program already writes its `CodeFolder` property this way, so the language version is probably no obstacle, though the setting of the project that builds this class still has to be checked. The two changes belong together, because both strip repetition from the same sixteen accessor lines, and doing them separately would rewrite each of those lines twice.

I considered deriving the keys from the property names with `nameof`, which would do away with the constants entirely. That would be wrong here. The stored name for `LastOptionsFolder` is "Last options folder", with spaces and a lower-case second word, while `LastSourceFolder` is stored as "Last Source Folder". No single rule turns the property names into those strings, and any mismatch would make a user's remembered folder look lost. The literals have to stay literal, character for character, and the comment about inconsistent case stays with them, just above `LastOptionsFolder`.

I also considered putting the literals straight into the accessors. That would be shorter, but each string would then appear twice per property, and a typo in only one of them would make a setter write to a name its getter never reads. A constant shared by both accessors rules that out, so I keep one constant per preference. Generic helpers for reading and writing are no better: the flag property calls `GetConfigurationFlag` and `SetConfigurationFlag`, while the others call `GetConfiguration` and `SetConfiguration`, so a helper would only hide a distinction that is useful to see.

Take an assignment of "work" to `LastSourceProjectFolder`. Under the present lines the setter calls `TorbeLio.SetConfiguration` with "Last source project folder" and "work". Under the new lines it makes the same call with the same two arguments, because `ConfigurationKeys.LastSourceProjectFolder` holds the same constant string. Reading it back asks `GetConfiguration` for that same name with an empty string as the default, in both forms.

The two properties that are not strings deserve a separate look, since overload resolution depends on argument types. `PreferredHistorySortColumn` passes the integer literal 0 on read and an `int` value on write, both before and after, so the compiler picks the same overloads. `PreferHistorySortDescending` still passes `false` to the flag getter under the key "Prefer history sort descending". Assigning `true` still reaches `SetConfigurationFlag` with that key and `true`. An expression-bodied setter accepts a call whether or not it returns something, so the return types of the set methods do not matter.

There is one naming trap. The constants now share their names with the properties that use them, for example `LastTargetFolder` in both places. This is legal, because the nested class is its own declaration space, but the qualifier is essential: a bare `LastTargetFolder` inside that property's getter would refer to the property itself and recurse. Every accessor therefore spells out `ConfigurationKeys.`. I accept this, because matching names make a crossed key easy to spot: the property name and the key name on the line below it should be the same word.

Nothing outside the class should need to change. The prefixed constants are private, so no ordinary code elsewhere can refer to them, and the nested class is private as well. Its members are `public` only so that the enclosing class can reach them. The public properties keep their names, their types and both accessors.

A test that guards this should pin the stored names as literals and not go through the constants, which are private anyway. For each property, assign a distinct value and check that TorbeLio returns it under the exact string, such as "Last Save Snippet Dir" or "Last options folder". Then store a value under that string and check that the property reads it. Distinct values matter, because they also catch two properties wired to the same key, which is the likeliest slip when so many similar lines are rewritten at once.

@@ -19,18 +19,21 @@
     /// and write under a different name, so values saved under the old one are no longer reached
     /// through it.
     /// </summary>
-    private const string ConfigurationKey_LastSaveSnippetDir = "Last Save Snippet Dir";
-    private const string ConfigurationKey_LastInsertFileDir = "Last Insert File Dir";
-    /// <summary>
-    /// The keys are not written in one consistent case; keep each exactly as it stands, since its
-    /// property uses that exact string.
-    /// </summary>
-    private const string ConfigurationKey_LastOptionsFolder = "Last options folder";
-    private const string ConfigurationKey_LastSourceFolder = "Last Source Folder";
-    private const string ConfigurationKey_LastTargetFolder = "Last Target Folder";
-    private const string ConfigurationKey_LastSourceProjectFolder = "Last source project folder";
-    private const string ConfigurationKey_PreferredHistorySortColumn = "Preferred history sort column";
-    private const string ConfigurationKey_PreferHistorySortDescending = "Prefer history sort descending";
+    private static class ConfigurationKeys
+    {
+        public const string LastSaveSnippetDir = "Last Save Snippet Dir";
+        public const string LastInsertFileDir = "Last Insert File Dir";
+        /// <summary>
+        /// The keys are not written in one consistent case; keep each exactly as it stands, since its
+        /// property uses that exact string.
+        /// </summary>
+        public const string LastOptionsFolder = "Last options folder";
+        public const string LastSourceFolder = "Last Source Folder";
+        public const string LastTargetFolder = "Last Target Folder";
+        public const string LastSourceProjectFolder = "Last source project folder";
+        public const string PreferredHistorySortColumn = "Preferred history sort column";
+        public const string PreferHistorySortDescending = "Prefer history sort descending";
+    }
 
     /// <summary>
     /// Folder-path properties default to an empty string, so an empty result means no folder has
@@ -38,38 +41,38 @@
     /// </summary>
     public static string LastSaveSnippetDir
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastSaveSnippetDir, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastSaveSnippetDir, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastSaveSnippetDir, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastSaveSnippetDir, value);
     }
 
     public static string LastInsertFileDir
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastInsertFileDir, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastInsertFileDir, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastInsertFileDir, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastInsertFileDir, value);
     }
 
     public static string LastOptionsFolder
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastOptionsFolder, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastOptionsFolder, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastOptionsFolder, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastOptionsFolder, value);
     }
 
     public static string LastSourceFolder
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastSourceFolder, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastSourceFolder, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastSourceFolder, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastSourceFolder, value);
     }
 
     public static string LastTargetFolder
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastTargetFolder, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastTargetFolder, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastTargetFolder, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastTargetFolder, value);
     }
 
     public static string LastSourceProjectFolder
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_LastSourceProjectFolder, ""); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_LastSourceProjectFolder, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.LastSourceProjectFolder, "");
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.LastSourceProjectFolder, value);
     }
 
     /// <summary>
@@ -78,8 +81,8 @@
     /// </summary>
     public static int PreferredHistorySortColumn
     {
-        get { return TorbeLio.GetConfiguration(ConfigurationKey_PreferredHistorySortColumn, 0); }
-        set { TorbeLio.SetConfiguration(ConfigurationKey_PreferredHistorySortColumn, value); }
+        get => TorbeLio.GetConfiguration(ConfigurationKeys.PreferredHistorySortColumn, 0);
+        set => TorbeLio.SetConfiguration(ConfigurationKeys.PreferredHistorySortColumn, value);
     }
 
     /// <summary>
@@ -88,7 +91,7 @@
     /// </summary>
     public static bool PreferHistorySortDescending
     {
-        get { return TorbeLio.GetConfigurationFlag(ConfigurationKey_PreferHistorySortDescending, false); }
-        set { TorbeLio.SetConfigurationFlag(ConfigurationKey_PreferHistorySortDescending, value); }
+        get => TorbeLio.GetConfigurationFlag(ConfigurationKeys.PreferHistorySortDescending, false);
+        set => TorbeLio.SetConfigurationFlag(ConfigurationKeys.PreferHistorySortDescending, value);
     }
 }
